A `this` node in the lite tree stands for a reference the programmer typed, and it has no way to say anything else. Code that supplies the `this` behind an unqualified member call produces a node that looks the same as a typed one, so later readers of the tree cannot tell them apart. Let a `this` node be created as implied by the parser, let readers ask which kind it is, and keep the answer when the node is cloned. Nodes created as today must still count as typed, and the saved format must not change.

The node has a single parameterless constructor and, as its header says, no fields of its own. Two situations therefore collapse into one. In `this.Save()` the keyword is in the source; in a bare `Save()` the receiver is understood, and a tool that wants a uniform tree may supply a `this` node for it. Once that node exists, nothing on it records where it came from. Anything that offers to remove a redundant qualifier, or maps a node back to source text, would have to guess.

The node itself is the right place for this fact. A parent could compare source positions to infer it, but that rests on how positions are filled in for supplied nodes, which I would have to check elsewhere, and every reader would repeat the inference. A separate subclass for implied references is another route, but `CloneDataFrom` tests the source with `as LiteThisReferenceExpression`, and a second type would complicate cloning for the sake of one bit. A boolean on the existing class is smaller and leaves the element type alone, so code that switches on `ThisReferenceExpression` still handles both kinds.

I set the value through a second constructor taking `isImplied` and expose it as a read-only property, `IsImplied`. Whether a reference was typed is settled when the node is built, so a public setter would only invite later code to alter it. The parameterless constructor stays as it is and leaves the field at false. I know that the converter creates its node with `new LiteThisReferenceExpression()`, and that call keeps compiling and gives a node that counts as typed. I leave `IThisReferenceExpression` alone, because other classes probably implement it and a new member there would break them.

Cloning needs real work. Today `CloneDataFrom` copies the base data, casts the source into a local called `other`, and then does nothing with it. That cast is the natural hook: when `other` is not null I copy the flag. The null test matters because the parameter is a plain `LiteElement`, and a source of another type makes the `as` cast yield null. In that case the target keeps whatever value it already had, which is sensible, since a different kind of element has no opinion on the matter. The early return for a null source stays ahead of all this.

Saving is where I hold back. `WriteData` sends only base data, and `ReadData` consumes exactly that. Writing one more boolean would shift everything after it for any reader of existing data, and old data would lack the byte the new reader expects. So the stream stays as it is and the flag is documented as living in memory only. The class also carries `[Serializable]`, so a plain new field would enter the runtime serializer's output as well. I mark it `[NonSerialized]`, which keeps both forms of saving consistent: neither carries the flag.

That leaves the question of what a node says after it has been read. I make `ReadData` set the field to false once the base data is in. If a node is created as implied and then filled from a stream, its old value would otherwise survive alongside data that belongs to some other reference. Resetting gives one plain rule, that a node that has been read counts as typed. The cost is that an implied node loses its mark on a round trip; a tool that needs the mark after loading has to supply it again. I accept that over altering the format, and say so in the comments.

Two cases show the difference. For a supplied receiver, the present class offers only `new LiteThisReferenceExpression()`, so the node is identical to one for a typed `this`, and copying it through `CloneDataFrom` moves base data alone. With the new constructor, passing true gives `IsImplied` equal to true, and a target that takes its data from that node also reports true. For a typed reference, the parameterless constructor gives false, and a copy of it gives false too, even if the target started out as true.

Several comments become untrue and have to follow. The header claims the node has no fields of its own and that cloning carries only base data, and the summary on `CloneDataFrom` says there is nothing of its own to copy. I reword both. The summary on `WriteData` is still correct but should now say that the implied mark is deliberately left out, so that nobody takes the omission for a slip and adds it later.

A test should pin down the default of false from the parameterless constructor, true from the new one, and both values surviving a clone. It should also check that an implied and a typed node with equal base data write the same bytes, and that reading those bytes into a node created as implied leaves `IsImplied` false. The byte comparison is the most valuable of these, because it guards the format against a well-meant extension.

@@ -1,8 +1,9 @@
 /*
- * Represents a `this` reference as a leaf expression with no children and no fields of its own.
+ * Represents a `this` reference as a leaf expression with no children. Its only own state is a mark
+ * that tells a reference written in the source from one that the parser implied.
  * Visiting does nothing, child enumeration is empty and replacement requests are ignored. Cloning
- * and serialization carry only the base data, and Resolve passes the node to the resolver when one
- * is given.
+ * carries the base data and the mark, serialization carries only the base data, and Resolve passes
+ * the node to the resolver when one is given.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,25 @@
     [Serializable]
     class LiteThisReferenceExpression : LiteExpression, IThisReferenceExpression
     {
+        // Kept in memory only, so that the saved forms of the node stay as they are.
+        [NonSerialized]
+        private bool _isImplied;
+
+        /// <summary>
+        /// Creates a reference that is written in the source.
+        /// </summary>
         public LiteThisReferenceExpression()
             : base()
         {
+        }
+        /// <summary>
+        /// Creates a reference and states whether it is implied, as the receiver of an
+        /// unqualified member call is, or written in the source.
+        /// </summary>
+        public LiteThisReferenceExpression(bool isImplied)
+            : base()
+        {
+            _isImplied = isImplied;
         }
         /// <summary>
         /// There are no children, so the visitor is never called.
@@ -33,8 +50,8 @@
             yield break;
         }
         /// <summary>
-        /// Nothing of its own to copy; only base data is carried into a
-        /// clone.
+        /// Carries the base data into a clone, and the implied mark as well when the
+        /// source is a `this` reference too.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -42,6 +59,8 @@
                 return;
             base.CloneDataFrom(source, options);
             LiteThisReferenceExpression other = source as LiteThisReferenceExpression;
+            if (other != null)
+                _isImplied = other._isImplied;
         }
         /// <summary>
         /// A leaf has no children to replace, so every request is ignored.
@@ -65,16 +84,30 @@
         }
         /// <summary>
         /// Only base data goes to the stream, and ReadData reads back exactly that.
+        /// The implied mark is left out on purpose, to keep the stored format unchanged.
         /// </summary>
         public override void WriteData(BinaryWriter writer)
         {
             base.WriteData(writer);
         }
+        /// <summary>
+        /// The stream does not tell implied references apart, so a node that has been
+        /// read always counts as written in the source.
+        /// </summary>
         public override void ReadData(BinaryReader reader)
         {
             base.ReadData(reader);
+            _isImplied = false;
         }
 
+        /// <summary>
+        /// True when the parser supplied this reference, false when the keyword is
+        /// written in the source. Clones keep the value; saved data does not.
+        /// </summary>
+        public bool IsImplied
+        {
+            get { return _isImplied; }
+        }
         public override LanguageElementType ElementType
         {
             get { return LanguageElementType.ThisReferenceExpression; }
